The memory clean outcome tests say the status reads back from the journal unchanged, but they ask the same open journal that just wrote it, and only ever with one entry in it. A status lost on closing, or one clean overwriting another's, would go unnoticed. Check the status after the journal file has been closed and opened again, and check that several cleans in one journal each keep their own status. Also cover a clean where available memory grows while free memory shrinks, and one where nothing changes, which must not look like a missing reading.

The header comment promises that the status goes through RecordCompleted and reads back the same. What the code does is narrower. It opens an OperationJournal on history.db in a temporary directory, records one operation, and calls GetRecent on that same instance inside the same using block. The journal exists so that a later run of the program can see what happened, and that path is not exercised here: a journal that answers from what it holds in memory, or that fails to finish its write on closing, would satisfy the assertion just as well.

The second limit is that Assert.Single fits the setup too neatly. Each case gets a fresh directory and writes exactly one entry, so nothing shows that a second clean leaves the first one alone. If recording a clean replaced the previous row for the same "memory.clean" and "RAM" pair, or if the status were applied to more than one row, this test would stay green.

The journal part should therefore become a helper that takes a start time and any number of statuses, records them all, disposes the journal, opens the same path again and returns the statuses it finds. The figures test then passes outcome.StartedUtc and outcome.Status and still requires a single entry with the expected status, so the existing check is kept and gets stricter. Repeating the temporary directory and its cleanup in a second test would be the alternative, but one helper keeps the try and finally in one place.

Take the value Completed. With the present lines it is written and read through one instance, and the comparison succeeds whether or not the file holds anything useful. With the new lines the first instance is disposed first, and the comparison is made against a list of one element that comes from a second instance. If the file lost the entry, that list would be empty and Assert.Single would fail. For the new test I write Completed, CompletedWithErrors and Failed into one journal and expect exactly those three back. An overwrite would leave fewer entries, and a status smeared over several rows would produce duplicates.

I do not want that new test to decide how GetRecent sorts. All three entries share one start time, so their order is probably a matter of how the journal breaks ties, and that is not what this class is about. Sorting both sides before comparing keeps the count and the values strict and leaves the order open. Handing over plain statuses, not complete outcomes, is enough there, because RecordCompleted only takes the status and the start time from an outcome.

The figures have a gap of their own. In the partial case available memory goes from 4096 to 4196 and free memory from 1024 to 1100, so both move up, giving 100 and 76. A case where they part company proves that each figure comes from its own pair of readings: available from 4096 to 4608 with free from 1024 to 960 must give 512 recovered and a free change of -64. Deriving either figure from the other pair would break it.

The other new case has the second reading equal to the first. It must give 0 recovered and a free change of 0. That sits right beside the case without a second reading, where the recovered figure is also 0 but the free change is null, so the two together pin the difference between nothing changed and nothing known. I expect Completed for both new cases, since all their steps succeed; that the status depends on the steps and not on the amount recovered is probably the rule, and the unchanged case is where a departure from it would show.

Cleanup needs some care. The reopened journal has to be disposed before the finally block deletes the directory, otherwise the open file could block the deletion on Windows. A using declaration inside the try block does that, and the statuses are copied into a list before the journal goes away, so nothing is read lazily from a closed one. The header comment should also say that the file is opened again and that several cleans may share a journal.

@@ -1,7 +1,7 @@
 /*
  * One memory clean's outcome: recovered bytes, the change of free memory and the journal status
- * for a full, a partial and a failed report, and the status goes through RecordCompleted and reads
- * back the same.
+ * for a full, a partial and a failed report. The status goes through RecordCompleted and reads back
+ * the same once the journal file is opened again, also when several cleans share one journal.
  */
 using Evdebex.App.Services;
 using Evdebex.Backup;
@@ -25,6 +25,12 @@
     // A partial step counts as done in part.
     [InlineData(new[] { MemoryStepOutcome.Partial, MemoryStepOutcome.Failed }, 4096UL, 1024UL, 4196UL, 1100UL,
         100UL, 76L, OperationStatus.CompletedWithErrors)]
+    // Usage falls while free memory shrinks: each figure follows its own readings.
+    [InlineData(new[] { MemoryStepOutcome.Succeeded, MemoryStepOutcome.Succeeded }, 4096UL, 1024UL, 4608UL, 960UL,
+        512UL, -64L, OperationStatus.Completed)]
+    // Nothing moved: the change is zero, not unknown.
+    [InlineData(new[] { MemoryStepOutcome.Succeeded, MemoryStepOutcome.Succeeded }, 4096UL, 1024UL, 4096UL, 1024UL,
+        0UL, 0L, OperationStatus.Completed)]
     // No second reading: no figures.
     [InlineData(new[] { MemoryStepOutcome.Failed, MemoryStepOutcome.NotSupported }, 4096UL, 1024UL, null, null,
         0UL, null, OperationStatus.Failed)]
@@ -45,17 +51,38 @@
         Assert.Equal(recoveredMiB * MiB, outcome.RecoveredBytes);
         Assert.Equal(freeChangeMiB * (long)MiB, outcome.FreeChangeBytes);
         Assert.Equal(status, outcome.Status);
+        Assert.Equal(status, Assert.Single(StatusesAfterReopening(outcome.StartedUtc, outcome.Status)));
+    }
 
+    [Fact]
+    public void Cleans_in_one_journal_each_keep_their_own_status()
+    {
+        OperationStatus[] written = [OperationStatus.Completed, OperationStatus.CompletedWithErrors, OperationStatus.Failed];
+
+        var read = StatusesAfterReopening(DateTime.UtcNow.AddMinutes(-1), written);
+
+        // The order of the entries is not checked here, only that none is lost or changed.
+        Assert.Equal(written.Order(), read.Order());
+    }
+
+    // Records one clean per status, closes the journal and reads the statuses from the reopened file.
+    private static List<OperationStatus> StatusesAfterReopening(DateTime startedUtc, params OperationStatus[] statuses)
+    {
         var dir = Directory.CreateTempSubdirectory("evdebex-memory-");
         try
         {
-            using (var journal = new OperationJournal(Path.Combine(dir.FullName, "history.db")))
+            var path = Path.Combine(dir.FullName, "history.db");
+            using (var journal = new OperationJournal(path))
             {
-                journal.RecordCompleted("memory.clean", "RAM", [(new ChangeTarget("memory", "summary", PrivilegeLevel.User), "a", "b")],
-                    outcome.Status, null, outcome.StartedUtc);
+                foreach (var status in statuses)
+                {
+                    journal.RecordCompleted("memory.clean", "RAM", [(new ChangeTarget("memory", "summary", PrivilegeLevel.User), "a", "b")],
+                        status, null, startedUtc);
+                }
+            }
 
-                Assert.Equal(status, Assert.Single(journal.GetRecent()).Status);
-            }
+            using var reopened = new OperationJournal(path);
+            return reopened.GetRecent().Select(entry => entry.Status).ToList();
         }
         finally
         {
